The area scan test tries a single input: one window, with the same 10 mm spacing between points and between lines. An add-in that mixed up the two spacings would still pass. So would one that delivered lines of unequal length, as long as the total came out right. We want the test to cover the edges too: spacings that differ in either direction, a strip only one line spacing high, and spacings as wide as the window itself. It should also check the length of every scan line. Today's case must stay covered.

The area scan test sends one region through the add-in: a window 100 mm wide and 40 mm high at x = 5000, with "Point To Point" and "Line To Line" both set to 10. It waits for "stopped", then asserts 55 points in total and five measurements that are not empty. That is a good plain case, but it is the one input for which several mistakes cancel out.

The clearest gap is the equal spacing. If the add-in or its simulator read the line spacing as the point spacing and the other way round, a 10 by 10 request would look exactly the same: 100 / 10 + 1 is 11 points along the width, 40 / 10 + 1 is 5 lines over the height, and 11 times 5 is 55. Two parameters with different meanings are set, and nothing in the assertions can tell them apart.

The second gap is in the assertions. The present comment says that 55 points in exactly five non-empty measurements means one measurement for each line of 11. That does not follow. Measurements of 15, 10, 10, 10 and 10 points also sum to 55 and also count five, so a scan that breaks its lines in the wrong places passes both checks. The comment states the right intention; the assertions only approximate it.

The third gap is at the small end. With 11 points on each of 5 lines, every line has plenty of interior points and there are interior lines too. Nothing tries a window that holds only its two bounding lines, or a spacing so wide that only the corners remain. Those are the inputs where a loop bound that stops one short, or a special path for a short side, shows itself most plainly.

I turn the test into a theory whose rows give the window's width and height, the two spacings, and the expected points per line and number of lines. The setup is the same for every row, so separate facts would repeat the region, the perimeter and the profile handling just to change a few numbers. The first row is today's case with today's values, so the 55 points and 5 lines remain checked exactly as they are.

The second and third rows keep the 100 by 40 window and use unequal spacings, once each way round. Points every 20 mm and lines every 10 mm must give 6 points on each of 5 lines, 30 in all. Points every 10 mm and lines every 20 mm must give 11 points on each of 3 lines, 33 in all. If the spacings were swapped, the second row would produce 33 points on 3 lines where it expects 30 on 5, so the mistake that passes under the present values fails on both the total and the line count.

The fourth row is a strip 100 mm wide and 10 mm high at 10 mm spacing. Its height equals one line spacing, so both long edges are scanned and nothing lies between them: 2 lines of 11, 22 points. The fifth row goes back to the 100 by 40 window and sets the spacings to 100 and 40, which leaves 2 points on each of 2 lines, the four corners. Both spacings are well inside the 0.1 to 1000 range that the test gives its parameters.

I write the expected counts as literals in each row instead of computing them from the width and the spacing in the test body. A formula in the body would probably mirror the one in the simulator, and a shared mistake would then agree with itself. A comment above the rows does explain the arithmetic, a side divided by its spacing plus one, so that a reader can check a row by hand or add another.

Every row uses a spacing that divides its side exactly. A side of 100 at a spacing of 30 is an interesting input as well, but I would have to guess whether the scan stops at 90, adds a last point on the edge or stretches the spacing. The present test says nothing on that, so I leave it out and say so in the comment. A spacing wider than the window is open in the same way. These rows also assume that lines run along the width even on the strip, which the present expectation of 11 points on 5 lines supports but which still has to be confirmed by running them.

For the assertions, I keep the total and the count of non-empty measurements and add a check that each non-empty measurement holds exactly the expected number of points. With the 15, 10, 10, 10, 10 example, the first two still pass, but the new one fails on 15 against 11. Empty measurements remain tolerated, since the present comment says that they may occur, and the filter is the same greater-than-zero test that the count uses. The comment that overstated what the total and the count prove has to change along with this.

The corners now follow from the row: y runs from minus half the width to plus half the width and z likewise with the height, while x stays at 5000. For 100 by 40 this gives -50 to 50 and -20 to 20, the same four corners in the same order as now. I use double parameters so that halving a side does not truncate. The vector constructor receives whole numbers today, and it probably takes doubles, given that it holds coordinates in millimetres. The order of the corners matters, because the direction of the lines may well depend on the first edge, so I do not touch it.

The descriptive comments need care too. The file header speaks of a single area scan, the window comment gives fixed dimensions and counts, and the spacing comment says that both values are 10; all three become wrong once the rows differ. The class summary can also say that both ends of a side are sampled, since every expected count rests on that. The region name, the units, the allowed range and the wait for "stopped" stay as they are, so a failing row points at the window or the spacing and not at some other change in the setup.

@@ -1,9 +1,11 @@
 /*
  * Drives the ATS600 add-in through the pipeline against its simulator: lookup by name, connecting
- * and listing profiles, refusing a bad address, a stationary measurement and an area scan. The two
+ * and listing profiles, refusing a bad address, a stationary measurement and area scans, the last
+ * over several windows and spacings. The two
  * measuring tests take a view from Statuses.ConnectSimulator, get its probing interface and
  * register an event collector. They then call Measure with a profile name and wait on the
- * collected events for "stopped" before they disconnect.
+ * collected events for "stopped" before they disconnect. The area scan test runs once for each of
+ * its rows, from a plain window down to one so coarsely sampled that only its corners are left.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The ATS600 tracker-scanner add-in through the pipeline, on the LMF stand-in's ATS600 simulator: its beam
-    /// starts locked on a 1.5in reflector 3 m ahead; area scans sample the plane through the region's corners.
+    /// starts locked on a 1.5in reflector 3 m ahead; area scans sample the plane through the region's corners,
+    /// both ends of each side included.
     /// </summary>
     public class TrackerScannerTests
     {
@@ -74,28 +77,44 @@
             view.Disconnect();
         }
 
-        [Fact]
-        public void Area_scan_of_a_region_arrives_as_cloud_lines()
+        // Lines run along the window's width and are stacked over its height. Both ends of a side are
+        // sampled, so a side carries its length divided by the spacing, plus one. Every spacing here
+        // divides its side exactly; what happens to a remainder is not pinned down.
+        [Theory]
+        // The plain case, with the same spacing both ways.
+        [InlineData(100.0, 40.0, 10.0, 10.0, 11, 5)]
+        // Unequal spacings, each way round: if the two were swapped, each row would get the other's counts.
+        [InlineData(100.0, 40.0, 20.0, 10.0, 6, 5)]
+        [InlineData(100.0, 40.0, 10.0, 20.0, 11, 3)]
+        // A strip one line spacing high: its two long edges and nothing between them.
+        [InlineData(100.0, 10.0, 10.0, 10.0, 11, 2)]
+        // Spacings as wide as the window itself: only the four corners are left.
+        [InlineData(100.0, 40.0, 100.0, 40.0, 2, 2)]
+        public void Area_scan_of_a_region_arrives_as_cloud_lines(
+            double width, double height, double pointSpacing, double lineSpacing, int pointsPerLine, int lines)
         {
             var view = Statuses.ConnectSimulator("Alrinor ATS600", "Alrinor ATS600", out _);
             var probe = view.GetProbingInterface();
             var scans = new ScanEvents();
             view.GetScanningInterface().RegisterScannerEventHandler(scans);
 
-            // A 100 mm x 40 mm window on the wall 5 m ahead, sampled every 10 mm: 11 points on each of 5 lines.
+            // A window of width x height mm on the wall 5 m ahead, sampled at the row's two spacings:
+            // pointsPerLine points on each of the lines.
             // The host edits a copy, as across the add-in boundary.
             var areaScan = probe.GetAcquisitionProfiles().acs.Single(a => a.name == "Area Scan").MakeCopy();
-            // Both spacings are 10 within a range of 0.1 to 1000 length units, and this 10 mm
-            // pitch in each direction gives the point count.
+            // Both spacings lie within a range of 0.1 to 1000 length units. The point spacing sets
+            // how many points a line has, the line spacing how many lines there are.
             var region = new ActionParamRegion("Window")
             {
-                ptToPt = new ActionParamDoubleWithRange("Point To Point", 10, 0.1, 1000, InstrumentActionParameter.UnitType.length),
-                lineToLine = new ActionParamDoubleWithRange("Line To Line", 10, 0.1, 1000, InstrumentActionParameter.UnitType.length)
+                ptToPt = new ActionParamDoubleWithRange("Point To Point", pointSpacing, 0.1, 1000, InstrumentActionParameter.UnitType.length),
+                lineToLine = new ActionParamDoubleWithRange("Line To Line", lineSpacing, 0.1, 1000, InstrumentActionParameter.UnitType.length)
             };
             var perimeter = new ActionParamPerimeter("Outline", true);
-            // All corners lie at x = 5000 and span y from -50 to 50 and z from -20 to 20, which is
-            // the 100 by 40 window.
-            foreach (var corner in new[] { new NVector(5000, -50, -20), new NVector(5000, 50, -20), new NVector(5000, 50, 20), new NVector(5000, -50, 20) })
+            // All corners lie at x = 5000. The window is centred on the x axis, so y and z reach half
+            // the width and half the height to either side of zero.
+            var y = width / 2;
+            var z = height / 2;
+            foreach (var corner in new[] { new NVector(5000, -y, -z), new NVector(5000, y, -z), new NVector(5000, y, z), new NVector(5000, -y, z) })
                 perimeter.AddPt(corner);
             region.perims.Add(perimeter);
             ((ActionParamRegions)areaScan.GetParameterByName("Scan Regions")).AddRegion(region);
@@ -108,10 +127,12 @@
             Assert.True(probe.Measure("Area Scan"));
 
             Assert.True(Pipeline.WaitFor(scans.Events, e => e == "stopped"));
-            // Some measurements may be empty; 55 points in exactly five non-empty measurements
-            // means one measurement for each line of 11.
-            Assert.Equal(55, scans.PointsPerMeasurement.Sum());
-            Assert.Equal(5, scans.PointsPerMeasurement.Count(n => n > 0));
+            // Some measurements may be empty and are passed over; each of the others must be one
+            // whole line. The total and the count alone would also hold for lines of unequal
+            // length, so the length of every line is checked as well.
+            Assert.Equal(pointsPerLine * lines, scans.PointsPerMeasurement.Sum());
+            Assert.Equal(lines, scans.PointsPerMeasurement.Count(n => n > 0));
+            Assert.All(scans.PointsPerMeasurement.Where(n => n > 0), n => Assert.Equal(pointsPerLine, n));
             view.Disconnect();
         }
 
